The report menu getters cannot read a row that has been deleted. Once a report or group is removed in the report manager, its row is in the Deleted state, and asking it for its id, name, group path or file path throws DeletedRowInaccessibleException instead of returning the values it had when it was loaded. Code that walks the table's changes to save them has no safe way to tell which record a deleted row was. The getters should read a deleted row's last known values and keep every other row working as it does now.

Every getter reads the row through the plain indexer, as in `row[NameColumn]`, and `GetReportMenuId` also calls `row.IsNull(ReportMenuIdColumn)`. Both forms use the default row version. For an unchanged, modified, added or detached row that is fine. For a row whose `RowState` is `DataRowState.Deleted`, the default version is the current one, and a deleted row has no current version. Both `IsNull` and the indexer throw `DeletedRowInaccessibleException`.

This affects the program directly. The report manager's data manager checks `GetReportMenuId(dataRow) < 0` to decide how a row is handled, and the database helper writes ids back with `SetReportMenuId`. A save pass probably walks all the changed rows, deleted ones included. A deleted row is exactly the one whose id matters most, because the id is what the delete statement needs. At present the first deleted row reached ends the save with an exception. One way around that is to skip deleted rows, which would leave them in the database.

The data is still in the row. A deleted row keeps its original version, and `row[column, DataRowVersion.Original]` returns it. A row only becomes Deleted if it was loaded or accepted before. An Added row that is deleted is removed from the table and becomes Detached, so every row in the Deleted state has an original version to read.

I plan one private helper, `GetValue(DataRow row, string column)`. It returns `row[column, DataRowVersion.Original]` when the row is Deleted and `row[column]` otherwise. All four getters will read through it. Keeping the version choice in one place stops the getters from disagreeing about which version they read. It also means a later getter for the application or group order columns can use it the same way.

The code already hints at another option: keep `row.IsNull` and add the `IsNull(DataColumn, DataRowVersion)` overload for deleted rows. That needs the `DataColumn` from `row.Table.Columns`, and the version test would have to be repeated next to every read. In `GetReportMenuId` I will instead read the value once through the helper and test it with `Convert.IsDBNull`, plus a plain null check so a null value also gives -1. That keeps the current meaning: -1 for a null row, -1 for an id that is not set, and otherwise `Convert.ToInt64` of the stored value. The null-row check stays in front, so a null row never reaches the helper.

`GetName` and `GetGroupPath` keep their `as string` cast, so DBNull still reads as null as before. `GetFilePath` keeps turning an empty string into null. The only change in these three is where the value comes from. For any row that is not deleted, the helper returns the same thing as `row[column]`, so callers that pass live rows, such as the detail panel reading the title and file path or the tree view reading the name and group path of a changed row, get the same values as today.

I leave the setters alone. Writing to a deleted row should still fail. Rewriting a row's original values behind its back would corrupt what the save pass compares against, and no caller writes to a removed row. That matches how the tree view marks new rows with -2 and how the database helper stores the id it gets back from the insert.

Two examples. Take a row loaded from the table with `report_menu_id` 12 and `name` "Sales", then deleted. Today `GetReportMenuId` throws inside `row.IsNull`, and `GetName` throws inside the indexer. After the change they return 12 and "Sales", read from the original version. Now take an added row that has never been saved, with its id not set. Its state is Added, not Deleted, so the helper reads the default version. The id is DBNull and `GetReportMenuId` returns -1, as it does now. If the tree view has set -2 on it, it returns -2 as before.

There are a few edge cases. A deleted row whose original group path was DBNull reads as null, consistent with the header's rule that an unset value reads as null. A deleted row whose original file path was empty reads as null through the same empty check as a live row. A row being edited with `BeginEdit` is not Deleted, so it still reads the proposed version through the default indexer, unchanged. The `System.Data` import already covers `DataRowState` and `DataRowVersion`, and `Convert` comes from `System`, so no new import is needed.

The file header says how values read, so it should also say that a deleted row reads its original values. Otherwise the next reader will not know why the getters go through the helper. The summary on `GetReportMenuId` gets the same note, since that is the getter a save pass relies on to identify what to delete.

A test should build a table with these columns, add a row with id 12, name "Sales", a group path and a file path, call `AcceptChanges`, and then `Delete` the row. It should assert that the four getters return 12, "Sales", the path, and the file path. A second case should delete a row whose id was DBNull at load and check that it gives -1. A third should confirm that an added row's getters still return its current values, and that calling a setter on a deleted row still throws.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the columns of a report menu row, as SQLReportInfoProvider loads them from the
  * report_menu table (ReportMenu.sql). A value that is not set reads as null, and an id that is
- * not set reads as -1.
+ * not set reads as -1. A deleted row has no current values, so its getters read the values it
+ * had when it was loaded or last accepted; setters still refuse a deleted row.
  */
 using System;
 using System.Data;
@@ -24,24 +25,49 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Gets a column's value. A deleted row has no current version, so its original value is
+        /// read instead; any other row is read through its default version.
+        /// </summary>
+        private static object GetValue(DataRow row, string column)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return row[column, DataRowVersion.Original];
+            }
+
+            return row[column];
+        }
+
+        #endregion
+
         #region Getters
 
         /// <summary>
-        /// Gets the report menu id: -1 for a null row or a row whose id is not set.
+        /// Gets the report menu id: -1 for a null row or a row whose id is not set. A deleted
+        /// row gives the id it had before it was deleted.
         /// </summary>
         public static long GetReportMenuId(DataRow row)
         {
-            if (row == null || row.IsNull(ReportMenuIdColumn))
+            if (row == null)
             {
                 return -1;
             }
 
-            return Convert.ToInt64(row[ReportMenuIdColumn]);
+            object id = GetValue(row, ReportMenuIdColumn);
+            if (id == null || Convert.IsDBNull(id))
+            {
+                return -1;
+            }
+
+            return Convert.ToInt64(id);
         }
 
         public static string GetName(DataRow row)
         {
-            return row[NameColumn] as string;
+            return GetValue(row, NameColumn) as string;
         }
 
         /// <summary>
@@ -49,7 +75,7 @@
         /// </summary>
         public static string GetGroupPath(DataRow row)
         {
-            return row[GroupPathColumn] as string;
+            return GetValue(row, GroupPathColumn) as string;
         }
 
         /// <summary>
@@ -57,7 +83,7 @@
         /// </summary>
         public static string GetFilePath(DataRow row)
         {
-            string filePath = row[FilePathColumn] as string;
+            string filePath = GetValue(row, FilePathColumn) as string;
             return string.IsNullOrEmpty(filePath) ? null : filePath;
         }
 
